The select-all box on the seamless key settings panel only works in one direction. Ticking it ticks every parameter, but ticking or unticking parameters individually never changes the box, so it can claim everything is selected when it is not. A click can then do the opposite of what the user expects.

The box should always reflect the list: ticked when all parameters are ticked, clear when none are, and a mixed state for anything between. Clicking it in the mixed state should select everything; clicking it when ticked should clear everything, as now.

The panel has a parameter list with check boxes and a select-all box beneath it. The only link between them is `checkBoxAllCache_CheckedChanged`, which copies `cbSelectAll.Checked` to every item. The list has no handler of its own in its setup block, so nothing there carries a change back from an item to the box. The box therefore remembers the last bulk action rather than describing the list.

Take three parameters. The user ticks the box and all three become checked, then unticks one. Under the present lines the box stays ticked although only two of three are selected. A click to select everything again turns the box off and unchecks the remaining two. With the new lines the box goes to `CheckState.Indeterminate` after the single untick, and the click sets it to `CheckState.Checked`, so all three end up checked.

The opposite case is milder but still wrong. With the box clear, the user ticks all three items by hand. Today the box stays clear, and the next click only turns the box on, because every item is already checked. After the change the box becomes ticked as soon as the third item is, and a click then clears all three.

A two-state box that is ticked only when everything is selected would be smaller, but it makes a partial selection look the same as an empty one. The platform's check box already has a mixed state, so I use that. I leave `ThreeState` alone, because users should never cycle into the mixed state by clicking; only the list can produce it.

The mixed state brings two traps. First, automatic toggling on a box without `ThreeState` takes an indeterminate box to unchecked, which would clear a partial selection. I turn `AutoCheck` off and decide the next state in a `Click` handler: checked goes to unchecked, and anything else goes to checked. Keyboard activation also arrives through `Click`, so the space key follows the same rule.

Second, `Checked` is already true for an indeterminate box, so moving from mixed to fully checked does not raise `CheckedChanged`. The copying handler has to listen to `CheckStateChanged` instead, which fires for that transition too. I keep the handler's name, since the class is partial and renaming it gains nothing. Code that sets `Checked` from clear to ticked, or back, still reaches the items as it does today.

The two directions must not feed each other. If the box became indeterminate because one item was unticked, the copying handler would read `Checked` as true and tick that item again. A single flag, `_syncingChecks`, covers both: while the box is being brought in line, the copying handler returns at once, and while items are being set in bulk, their notifications are ignored. It is reset in a `finally` block so that an exception in some other check handler cannot leave the link dead.

Timing matters on the list side. `ItemChecked` is raised not only by the user but also while the control inserts items into its native window, and at that point the collection can be only partly readable. Counting right there could meet items that are not in place yet. I post the count through `BeginInvoke` on the list itself, whose handle must exist for the notification to arrive, so it runs after the insertion finishes. Filling a list posts several counts, which is harmless for a list of parameters, and each gives the same answer.

An empty list counts as nothing selected, so the zero test comes before the comparison with the item count; otherwise zero checked out of zero would look like everything. Removing items raises no check notification, so a list that is shortened while displayed would not refresh the box by itself. The list is probably filled once per panel, so I do not add anything for that, but it should be checked wherever the list is populated. The box also starts hidden, and whatever shows it does not need to change.

The settings form reads only the three change flags from this panel, and none of those properties or their fields is touched. A test should host the panel in a form so that handles exist, add three items and pump messages after each step. It should pin clear, mixed and ticked for zero, two and three checked items, confirm that entering the mixed state leaves the individual items alone, and then click from mixed and from ticked, expecting three and zero checked items. A last case should set `Checked` to true in code from the clear state and find every item checked.

@@ -1,7 +1,7 @@
 /*
  * Panel for cache, preference and parameter options tied to the PhoneBase passed to its
  * constructor. It exposes three change flags read-only and has a select-all box that drives the
- * check state of every parameter list item.
+ * check state of every parameter list item and in turn shows whether all, some or none are checked.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +25,12 @@
         bool _storePrefsOnSeamlessKeyChanged = false;
         bool _storeCacheOnSeamlessKeyChanged = false;
         bool _removeCacheFromHardDiskChanged = false;
+
+        /// <summary>
+        /// True while the select-all box and the parameter items are being brought in line, so that
+        /// neither side reacts to the change made by the other.
+        /// </summary>
+        bool _syncingChecks = false;
 
         private IContainer components = null;
         private EasyLine easyLine1;
@@ -66,13 +72,79 @@
 
         /// <summary>
         /// Copies the select-all state to every item, so unchecking it also unchecks items the user
-        /// checked one by one.
+        /// checked one by one. Does nothing while the box itself is following the items.
         /// </summary>
         private void checkBoxAllCache_CheckedChanged(object sender, EventArgs e)
         {
+            if (_syncingChecks)
+            {
+                return;
+            }
+
+            _syncingChecks = true;
+            try
+            {
+                foreach (ListViewItem item in listViewParameters.Items)
+                {
+                    item.Checked = cbSelectAll.Checked;
+                }
+            }
+            finally
+            {
+                _syncingChecks = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the automatic toggling, which would clear all items from the mixed state.
+        /// </summary>
+        private void cbSelectAll_Click(object sender, EventArgs e)
+        {
+            cbSelectAll.CheckState = cbSelectAll.CheckState == CheckState.Checked
+                ? CheckState.Unchecked
+                : CheckState.Checked;
+        }
+
+        /// <summary>
+        /// Also raised while items are being inserted, so the counting waits until that is done.
+        /// </summary>
+        private void listViewParameters_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (!_syncingChecks)
+            {
+                listViewParameters.BeginInvoke(new MethodInvoker(UpdateSelectAllState));
+            }
+        }
+
+        private void UpdateSelectAllState()
+        {
+            int checkedCount = 0;
             foreach (ListViewItem item in listViewParameters.Items)
             {
-                item.Checked = cbSelectAll.Checked;
+                if (item.Checked)
+                {
+                    checkedCount++;
+                }
+            }
+
+            CheckState state = CheckState.Indeterminate;
+            if (checkedCount == 0)
+            {
+                state = CheckState.Unchecked;
+            }
+            else if (checkedCount == listViewParameters.Items.Count)
+            {
+                state = CheckState.Checked;
+            }
+
+            _syncingChecks = true;
+            try
+            {
+                cbSelectAll.CheckState = state;
+            }
+            finally
+            {
+                _syncingChecks = false;
             }
         }
 
@@ -184,6 +256,7 @@
             this.listViewParameters.TabIndex = 29;
             this.listViewParameters.UseCompatibleStateImageBehavior = false;
             this.listViewParameters.View = System.Windows.Forms.View.Details;
+            this.listViewParameters.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.listViewParameters_ItemChecked);
             // 
             // easyLineParameters
             // 
@@ -214,6 +287,7 @@
             // cbSelectAll
             // 
             this.cbSelectAll.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.cbSelectAll.AutoCheck = false;
             this.cbSelectAll.Location = new System.Drawing.Point(76, 221);
             this.cbSelectAll.Name = "cbSelectAll";
             this.cbSelectAll.Size = new System.Drawing.Size(355, 17);
@@ -221,7 +295,8 @@
             this.cbSelectAll.Text = "_LB_SELECT_ALL";
             this.cbSelectAll.UseVisualStyleBackColor = true;
             this.cbSelectAll.Visible = false;
-            this.cbSelectAll.CheckedChanged += new System.EventHandler(this.checkBoxAllCache_CheckedChanged);
+            this.cbSelectAll.CheckStateChanged += new System.EventHandler(this.checkBoxAllCache_CheckedChanged);
+            this.cbSelectAll.Click += new System.EventHandler(this.cbSelectAll_Click);
             // 
             // SeamlessKeySettingsPanel
             //
